Once a file has been picked for a record's checksum, the editor calculates the value and forgets which file it was. If that file is regenerated, or the user switches to another checksum algorithm, the only way to get a fresh value is to browse for the same file again. Let the form calculate the checksum again from the file last picked for that record, without a dialog, and let it know whether such a file is available. If the file has since disappeared, tell the user and leave the checksum alone. Picking a file should work as it does today.

After a successful pick, SelectFileForCheckSum hands selectedFile to Model.CalculateChecksumFromFile inside a background action, and then the file goes out of scope. The only thing about a pick that survives in the view model is _LastUsedPath, and that is a directory shared by both dialogs. So a second calculation for the same file can only start with a second dialog, even though the user has already answered the question it asks.

This matters because a checksum goes stale easily. The output being compared may be regenerated, and the algorithm on the record can be changed after the value was calculated. The model probably picks the algorithm up from its own property when it calculates, so running the same call again should be enough to refresh the value; that is worth confirming in ComparisonRecord. I prefer an explicit command to recalculating automatically whenever the algorithm changes, because the checksum can also be set by hand, and silently replacing a typed value would be unpleasant.

I need to remember the file itself, separately from _LastUsedPath. Reusing that field is not possible: a directory does not identify a file, and a baseline pick overwrites it too. I store the full path as a string and not the FileInfo, since a FileInfo caches attributes such as existence and length. Building a new one for each calculation means the current state of the disk is what counts, which is the whole point of recalculating.

Suppose the user picks D:\data\out.xml. Under the present lines the model gets that file once and the path is then gone; a refresh means opening the dialog, which at best starts in D:\data, and choosing out.xml again. Under the new lines _LastChecksumFilePath holds D:\data\out.xml, CanRecalculateChecksum turns true, and RecalculateChecksumCommand passes a new FileInfo for that path to the model with no dialog. If the user then picks D:\data\other.xml, later recalculations use other.xml.

The pick and the recalculation should not carry two copies of the background call, so the pick records the path, announces CanRecalculateChecksum and calls RecalculateChecksum itself. The call to Utils.ExecuteActionInBackground moves there with the same message, title and remaining arguments, so the user sees the same progress text either way. I record the path before calculating on purpose: if a calculation fails because another program holds the file, for instance, the user can simply try again.

One case is new. The dialog confirms that the file exists at the moment of the pick, but a recalculation may come much later. I therefore check existence first and throw a FileNotFoundException inside the try, so that it goes through DialogService.ReportException under the existing "Failed to calculate checksum for file" text. The model is never called in that case, so the checksum keeps its value. Without a remembered file the method returns at once, which keeps the command harmless even if a button is left enabled.

The path lives only in the view model. PythonTransformTemplateView builds one ComparisonRecord_VM per existing record and a fresh one for each new record, so every row remembers its own file, and a reopened template starts with nothing to recalculate from. I think that is right: writing a local path into the record would touch what gets saved, which goes well beyond this need. Both constructors stay as they are, so those callers are unaffected. The view still needs a button bound to the command, with its enabled state bound to the flag.

A test should pin down that a fresh view model reports CanRecalculateChecksum as false and that RecalculateChecksum then leaves the checksum untouched. With the dialog driven or replaced, it should also check that a pick raises the change notification for the flag, that changing the file's contents and recalculating gives a different checksum, and that deleting the file first produces the error report while the old value remains.

@@ -27,8 +27,13 @@
         /// succeeds.
         /// </summary>
         private string _LastUsedPath;
+        /// <summary>
+        /// The full path of the file last picked for the checksum; null until such a pick succeeds.
+        /// </summary>
+        private string _LastChecksumFilePath;
         private RelayCommand _RefreshMatchingsList;
         private RelayCommand _SelectFileForChecksum;
+        private RelayCommand _RecalculateChecksum;
         private RelayCommand _SetStaticFile;
         private RelayCommand _EditXPathsToCompareCommand;
 
@@ -180,6 +185,15 @@
                     {
                         SelectFileForCheckSum();
                     }));
+        /// <summary>
+        /// True once a file has been picked for the checksum in this view model.
+        /// </summary>
+        public bool CanRecalculateChecksum => !string.IsNullOrEmpty(_LastChecksumFilePath);
+        public RelayCommand RecalculateChecksumCommand => _RecalculateChecksum ??
+                    (_RecalculateChecksum = new RelayCommand(obj =>
+                    {
+                        RecalculateChecksum();
+                    }));
         public RelayCommand SetStaticFileCommand => _SetStaticFile ??
                     (_SetStaticFile = new RelayCommand(obj =>
                     {
@@ -280,17 +294,11 @@
 
                         #endregion
 
-                        // The checksum work is passed to Utils.ExecuteActionInBackground with a
-                        // "Calculating checksum..." message, and the model computes the value from
-                        // the chosen file.
-                        Utils.ExecuteActionInBackground(() =>
-                        {
-                            #region Calculates the Checksum
-
-                            Model.CalculateChecksumFromFile(selectedFile);
-
-                            #endregion
-                        }, "Calculating checksum...", "Loading", null, null, true);
+                        // The path is kept so that the same file can be used again later without
+                        // another dialog.
+                        this._LastChecksumFilePath = dialog.FileNames[0];
+                        NotifyPropertyChanged(nameof(CanRecalculateChecksum));
+                        RecalculateChecksum();
                     }
                 }
             }
@@ -298,6 +306,33 @@
             {
                 // Failures in the dialog or the selection are shown to the user rather than
                 // propagated to the command.
+                DialogService.ReportException("Failed to calculate checksum for file", ex);
+            }
+        }
+        /// <summary>
+        /// Calculates the checksum from the file last picked for it, replacing the current value.
+        /// Does nothing until a file has been picked.
+        /// </summary>
+        public void RecalculateChecksum()
+        {
+            if (!CanRecalculateChecksum)
+                return;
+
+            try
+            {
+                // A new FileInfo each time, so nothing cached from an earlier calculation is used.
+                FileInfo checksumFile = new FileInfo(this._LastChecksumFilePath);
+                // The file may have been moved or deleted since it was picked.
+                if (!checksumFile.Exists)
+                    throw new FileNotFoundException("The file picked for the checksum no longer exists", checksumFile.FullName);
+
+                Utils.ExecuteActionInBackground(() =>
+                {
+                    Model.CalculateChecksumFromFile(checksumFile);
+                }, "Calculating checksum...", "Loading", null, null, true);
+            }
+            catch (Exception ex)
+            {
                 DialogService.ReportException("Failed to calculate checksum for file", ex);
             }
         }
